A selection carries an ID, a name and an icon, and nothing that says what the choice means to the application offering it. An application that builds a list of choices has to keep its own table from ID back to the setting or object behind each one, and keep the two in step. Let a selection hold one arbitrary application object, readable and settable, and settable at construction together with ID and name. Copies should refer to the same object. It must never appear in the serialized XML, and must not affect equality.

The state of a selection today is an ID, a name and an icon. All three describe the choice to whoever displays it. None of them tells the application what picking it means, for instance which paper mode, record or enum member it stands for.

The gap shows up when a choice has to be acted on. Take a selection with ID "2" and name "Two-sided", where the application means its own duplex setting. With the present members, the code that built the selection has to remember separately that "2" maps to that setting, or parse the ID and hope the numbering never shifts. That is a second table to maintain beside the list of selections, and nothing keeps the two consistent.

The fix is a fourth member, Value, typed as object. A string would be the cautious type, but it would only move the lookup from one text to another, since the application would still have to turn it back into the thing it wants. A generic Selection would give typed access, but it would change the type that existing code names everywhere, which is far too much for an optional extra. With object the caller casts on reading, which is a fair price for something that can hold an enum member, a record or a delegate.

The sensitive part is the XML. This class probably gets written into messages for the device, and a public read/write property is exactly what XmlSerializer picks up by default. An extra Value element could be rejected by the receiver, and an object-typed property holding an application class would make the serializer throw, because it does not know that class. So the property carries XmlIgnore, which comes from the standard library and needs no import added. A selection with Value set therefore serializes through XmlSerializer just as it would with Value left alone. If some message writer walks the properties by another route, it still has to be checked that it honours the attribute or names its members explicitly.

The consequence runs in the other direction too: a selection read back from XML has no application value, and Value returns null. That is unavoidable for something that never leaves the process, and the property remarks say so. An application that receives an ID finds the selection it built with that ID and reads Value from there.

Clone needs a decision. It fills a new instance by assigning ID and Name and then handles the icon, so without a line for the new member a copy would silently lose it. I pass the reference across as it is. Copying deeply is not possible for an arbitrary object, and sharing is what a caller wants anyway: the copy stands for the same thing. For the "2" / "Two-sided" example, the copy today has the ID and the name and nothing more to offer; afterwards its Value is the very object set on the source. The comment in Clone explains how each member is treated, so it has to mention the shared reference as well.

Equality is the other place where a new member could leak in. I leave the comparison alone. If Value took part, a selection built by the application and the same selection read from XML would stop being equal, because the second one has null there. Two selections with ID "2" and name "Two-sided", no icons, one holding 2 and the other holding null, should be equal. Leaving a member out of Equals can look like an oversight to the next reader, so a remark on the method states that it is deliberate.

For building lists I add a constructor taking id, name and value. Filling a list of choices is the situation where the value is known, and setting three properties per entry is clumsy there. It chains to the parameterless constructor, so the initial null for the icon stays in one place. The parameterless one has to remain, since XmlSerializer needs it and existing code calls it. I leave the icon out of the new constructor, because it is optional and can be assigned through its property afterwards.

Null is a legitimate value and simply means that nothing is attached, which is also the state after the parameterless constructor. I see no reason to reject it or to add a separate flag for it. The setter keeps the reference without copying, the same way the Icon setter does.

Tests should pin four things. A selection created with "2", "Two-sided" and an object returns all three. Its clone returns the same reference from Value. Two selections that differ only in Value compare equal in both directions. Serializing one whose Value is an application-defined class succeeds, produces no Value element, and gives null in Value after reading it back.

@@ -26,11 +26,31 @@
         private Icon m_Icon;
 
         /// <summary>
+        /// Provides application value. It is never written to the XML.
+        /// </summary>
+        private object m_Value;
+
+        /// <summary>
         /// Initializes a new instance of the Selection class.
         /// </summary>
         public Selection()
         {
             this.m_Icon = null;
+            this.m_Value = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Selection class with an application value.
+        /// </summary>
+        /// <param name="id">Selection ID.</param>
+        /// <param name="name">Selection name.</param>
+        /// <param name="value">Object that the selection stands for in the application. Can be null.</param>
+        public Selection(string id, string name, object value)
+            : this()
+        {
+            this.m_ID = id;
+            this.m_Name = name;
+            this.m_Value = value;
         }
 
         /// <summary>
@@ -40,11 +60,13 @@
         public Selection Clone()
         {
             // ID and Name are immutable strings and are shared. The Icon is copied deeply through
-            // its own Clone, so the copy owns a separate Icon.
+            // its own Clone, so the copy owns a separate Icon. The application value can be any
+            // object, so only its reference is handed over and both instances share it.
             Selection cloneObj = new Selection();
 
             cloneObj.ID = this.m_ID;
             cloneObj.Name = this.m_Name;
+            cloneObj.Value = this.m_Value;
             if (this.m_Icon != null)
             {
                 cloneObj.Icon = this.m_Icon.Clone();
@@ -59,6 +81,11 @@
         /// <param name="obj">Comparison object.</param>
         /// <returns>Call result.
         /// true:Equivalence,false:Nonequivalence</returns>
+        /// <remarks>
+        /// The application value is left out of the comparison on purpose. It is not part of the
+        /// XML, so a selection read from XML would otherwise never equal the one it was written
+        /// from.
+        /// </remarks>
         public bool Equals(Selection obj)
         {
             // A null argument never compares equal.
@@ -160,5 +187,26 @@
                 this.m_Icon = value;
             }
         }
+
+        /// <summary>
+        /// Provides application value, the object that this selection stands for.
+        /// </summary>
+        /// <remarks>
+        /// The value stays inside the application. It is not serialized, so it is null in a
+        /// selection that was read from XML.
+        /// </remarks>
+        [XmlIgnore]
+        public object Value
+        {
+            get
+            {
+                return this.m_Value;
+            }
+            set
+            {
+                // The setter keeps the caller's reference without copying it.
+                this.m_Value = value;
+            }
+        }
     }
 }
